The recipient checklist can only be changed one recipient at a time, which is tedious on devices with many recipients. Offer a single check for the whole list that selects or clears every listed recipient, respects edit mode, and always matches the individual checks.

The view model exposes its root view model, the message type and the Recipients collection, and nothing that speaks for the list as a whole. The only selection state a page can bind to is IsSelected on each item, so sending an event to everybody means ticking every row. The selected collection's change handler likewise notifies only the items.

I want a bindable AllSelected on the view model itself. Looping over the items and setting IsSelected would be shorter, but each item probably runs its own edit-mode check, and one click should ask once. So the setter calls FuncIsEditMode a single time and changes the selected collection directly inside it, adding only what is absent. I keep it a plain bool: a partly ticked list reads false, so the next click completes it, whereas a three-state value would need a rule for what clicking the mixed state means.

Take sms recipients A, B and C with only B selected. Today selecting all of them takes separate changes for A and C. With the new property, the value starts as false; setting true adds A and C, leaving B, A, C, and setting false then removes all three. If the selected collection also holds an email recipient, it stays, because only the listed items are walked. An empty list reads false rather than vacuously true, and setting true there changes nothing but still raises the notification, so the checkbox falls back. A refused edit raises it too, for the same reason.

The value depends on both collections, so it has to be announced when the selection changes and after Refresh rebuilds the items: adding an unselected D to a fully selected list must turn it false. Tests should pin down the B, A, C case, the untouched email recipient, the refused edit and that rebuild. The constructor keeps its signature, so the alarm and email preference view models that build this class are unaffected; their pages still need a checkbox bound to the property.

@@ -67,6 +67,29 @@
         public MsgSendingType MessageType { get; private set; }
         public ObservableCollection<RecipientItem> Recipients { get; private set; }
 
+        /// <summary>
+        /// Whether every listed recipient is selected. Setting it selects or clears all of them in one step.
+        /// </summary>
+        public bool AllSelected
+        {
+            get { return Recipients.Count > 0 && Recipients.All(i => i.IsSelected); }
+            set
+            {
+                // One edit-mode check covers the whole list. Only the listed recipients are touched.
+                configuration.FuncIsEditMode(delegate
+                {
+                    foreach (MsgRecipient recipient in Recipients.Select(i => i.Recipient))
+                    {
+                        if (value && !selected.Contains(recipient))
+                            selected.Add(recipient);
+                        else if (!value)
+                            selected.Remove(recipient);
+                    }
+                    OnPropertyChanged(nameof(AllSelected));
+                }, delegate { OnPropertyChanged(nameof(AllSelected)); });
+            }
+        }
+
         public RecipientsViewModel(ObservableCollection<MsgRecipient> all, ObservableCollection<MsgRecipient> selected, ConfMenuMainVM rootMainViewModel,
             Configuration.Types.Configuration configuration, MsgSendingType messageType)
         {
@@ -82,6 +105,7 @@
             // Every item is notified, not only the changed one, because the handler does not look
             // at which recipient changed.
             selected.CollectionChanged += (s, e) => { foreach (var item in Recipients) item.OnPropertyChanged(nameof(RecipientItem.IsSelected)); };
+            selected.CollectionChanged += (s, e) => OnPropertyChanged(nameof(AllSelected));
         }
 
         void Refresh()
@@ -91,6 +115,7 @@
             // item object.
             foreach (MsgRecipient recipient in all.Where(w => w.MessageType == MessageType))
                 Recipients.Add(new RecipientItem(this, recipient));
+            OnPropertyChanged(nameof(AllSelected));
         }
     }
 }
